The shared sign-up, assessment and no-medications steps in these tests ignore what the phone reports, so a step that fails part way goes unnoticed and only surfaces later, far from its cause. The same happens in the half-finished assessment, in dismissing the failed-signup alert and in updating medications. The last two can even pass without their steps having run. A failed step in any of these places, and in the shop test that cannot load, should fail the test at once and say which command failed and what the phone answered. Steps that work must behave as today.

The shared steps run a series of text commands and throw away nearly every reply. `Kyc` issues eight commands before the final `tap NEXT`, and only that last reply reaches the caller. The walk through the older man's assessment and the no-medications step follow the same pattern. If one of the early commands cannot be carried out, nothing in these lines notices, and the remaining commands are sent to whatever screen happens to be showing.

The file already shows how such a failure looks. The shop test asserts that the reply to `tap Also Recommended` does not contain `error:`, and its comment says the tab must switch without an error. So `Do` probably reports a step that goes wrong inside its reply, and leaves it to the test to read it. The cause of the gap is simply that only this one place looks for that text.

For the shared steps the cost is mostly confusion, since a later assertion tends to fail with a screen that has little to do with the cause. The medications update is worse. It pushes the page, taps two things, and then asserts only that `phone.Host.Busy` is false. An idle phone is presumably not busy either, so the assertion cannot tell a finished update from one that never started.

The failed-signup test has a similar hole at its end. It answers OK and then checks that the screen is still a `KycPage`. If the answer were refused, for instance because there was no OK to press, the screen would most likely be that same page and the check would pass. The half-finished assessment has a milder version: its two taps are the last thing done before the phone is dropped, so a failure there can only show up when the next phone expects an unfinished assessment to be on offer.

I want one small helper, `Step`, which sends the command, looks for `error:` in the reply, fails with the command and the reply in the message, and otherwise returns the reply untouched. The alternative the code suggests is to wrap each call in `Assert.DoesNotContain("error:", ...)`, as the shop test does. That catches the same failures, but it repeats the marker on every line, and its failure output does not name the command. In a helper as long as `Kyc`, with two identical `tap NEXT` commands before the last one, the command and the reply together are what make a failure readable.

Take the medications update with a reply of `error: no such button` to `tap UPDATE MEDICATIONS`; the wording after the colon is only my example. Under the present lines the reply is discarded, `Busy` is false, `Assert.False` succeeds and the test is green. With the helper, the test stops at that command with `"tap UPDATE MEDICATIONS" failed: error: no such button`, and the check on `Busy` is reached only once both taps have gone through.

For a step that works, take `Kyc` ending on a reply that names `AssessmentPage`. Today the caller receives that string from `phone.Do("tap NEXT")`. With the helper, the string holds no `error:`, the check passes and the very same string is returned, so any assertion a caller makes on the result sees what it sees now. The same holds for the values returned after `tap Vegetarian` and `tap GET RECOMMENDATIONS`.

I have to be careful about what counts as a failure. An alert is not one: the failed-signup test deliberately provokes an alert reading `alert: : ` followed by the sync text, and answering it is part of the flow. The helper therefore looks only for the marker the shop test already uses, not for alerts or for an unexpected page. A refused command that is reported in some other wording would still slip through, and it has to be checked that `Do` uses `error:` for a button that is missing as well as for an exception in the app.

In the shop test the existing assertion can become a call to the helper without losing anything, because the helper makes the same check on the same reply. Dismissing the alert just before it should go through the helper too, since the tab tap is meant to happen after the alert is gone. The comment there stays true, and I add a short one to the medications test explaining why its taps have to be checked.

I leave commands elsewhere as they are. Wrapping every one would make the change much larger, and a few of them may be meant to be refused. What matters for these tests is that each place touched here fails on its own command, and that the assertions already present keep their wording and order. No app code is involved, and no new import is needed, because the helper uses only `Assert`, `Phone` and plain strings.

@@ -47,44 +47,56 @@
             Config.CanNavigateBack = false;
         }
 
+        // Carries out a command that has to work. A step that goes wrong is reported as "error:" in
+        // the text Do returns, which is easily lost when the caller has no use for that text. Here
+        // it fails the test at once and names the command. Alerts are not failures: some flows
+        // raise them on purpose.
+        static string Step(Phone phone, string command)
+        {
+            string result = phone.Do(command);
+            bool failed = result.Contains("error:");
+            Assert.False(failed, "\"" + command + "\" failed: " + result);
+            return result;
+        }
+
         // Welcome → GET STARTED → StartAssessPage → Kyc: name, sex, birth date and email.
         static string Kyc(Phone phone, string name, string sex, string birthDate, string email)
         {
-            phone.Do("tap GET STARTED");
-            phone.Do("tap TAKE ASSESSMENT NOW");
+            Step(phone, "tap GET STARTED");
+            Step(phone, "tap TAKE ASSESSMENT NOW");
             // The word after "type" picks the entry (First, the email placeholder, SearchEntry,
             // PassEntry), and the rest is the text entered.
-            phone.Do("type First " + name);
-            phone.Do("tap NEXT");
-            phone.Do("tap " + sex);
+            Step(phone, "type First " + name);
+            Step(phone, "tap NEXT");
+            Step(phone, "tap " + sex);
             // Every caller passes the birth date as yyyy-MM-dd.
-            phone.Do("pick DatePicker " + birthDate);
-            phone.Do("tap NEXT");
-            phone.Do("type you@example.com " + email);
+            Step(phone, "pick DatePicker " + birthDate);
+            Step(phone, "tap NEXT");
+            Step(phone, "type you@example.com " + email);
             // Returns the text produced after the email step, so callers can assert on where Kyc
             // led: the assessment, a See Recommendations offer, or a Continue Previous Assessment
             // offer.
-            return phone.Do("tap NEXT");
+            return Step(phone, "tap NEXT");
         }
 
         // A man of 55 or older, stress relief, no concerns, vegetarian: on to the medications.
         static string AssessmentOfAnOlderMan(Phone phone)
         {
-            phone.Do("tap Stress relief");
-            phone.Do("tap NEXT");
+            Step(phone, "tap Stress relief");
+            Step(phone, "tap NEXT");
             // Single-choice answers move on when tapped, with no NEXT. Only the goals question
             // above needs NEXT.
-            phone.Do("tap 55 or older");
-            phone.Do("tap None of these");
-            return phone.Do("tap Vegetarian");
+            Step(phone, "tap 55 or older");
+            Step(phone, "tap None of these");
+            return Step(phone, "tap Vegetarian");
         }
 
         static string NotTakingMedications(Phone phone)
         {
             // The "no medications" answer must come before GET RECOMMENDATIONS, which the tests
             // expect to land on RecommendationPage.
-            phone.Do("tap not currently taking");
-            return phone.Do("tap GET RECOMMENDATIONS");
+            Step(phone, "tap not currently taking");
+            return Step(phone, "tap GET RECOMMENDATIONS");
         }
 
         [Fact]
@@ -169,8 +181,8 @@
             {
                 // Answers only the goals question before the phone is dropped.
                 Kyc(phone, "Dan", "Male", "1960-05-01", "dan@example.com");
-                phone.Do("tap Stress relief");
-                phone.Do("tap NEXT");
+                Step(phone, "tap Stress relief");
+                Step(phone, "tap NEXT");
             }
             using (var phone = new Phone(backend))
             {
@@ -234,7 +246,7 @@
             phone.Settings.AddOrUpdateValue("ApiBaseUrl", "http://127.0.0.1:1/");
             // The alert has an empty title followed by the ProblemInSync resource text.
             Assert.Contains("alert: : " + strings.ProblemInSync, phone.Do("tap See Recommendations"));
-            phone.Do("answer OK");
+            Step(phone, "answer OK");
             // After OK the screen is still the KycPage instance, not RecommendationPage.
             Assert.IsType<KycPage>(phone.Screen);
         }
@@ -332,8 +344,10 @@
             // argument. The button tapped below is UPDATE MEDICATIONS rather than GET
             // RECOMMENDATIONS.
             phone.Screen.Navigation.PushAsync(new MedicationsAssessmentPage("4800", true));
-            phone.Do("tap not currently taking");
-            phone.Do("tap UPDATE MEDICATIONS");
+            // An idle phone is not busy either, so the check on Busy below says something only if
+            // both taps went through.
+            Step(phone, "tap not currently taking");
+            Step(phone, "tap UPDATE MEDICATIONS");
             // Busy being false means the progress indicator was turned off once the update
             // returned.
             Assert.False(phone.Host.Busy);
@@ -357,10 +371,10 @@
             phone.Settings.AddOrUpdateValue("ApiBaseUrl", "http://127.0.0.1:1/");
             phone.Screen.Navigation.PushAsync(new Views.Shop.ShopPage(""));
             Assert.Contains("alert: : " + strings.ProblemInSync, phone.Show());
-            phone.Do("answer OK");
+            Step(phone, "answer OK");
             // After the alert is dismissed, the Also Recommended tab must still switch without an
             // error, even with no products loaded.
-            Assert.DoesNotContain("error:", phone.Do("tap Also Recommended"));
+            Step(phone, "tap Also Recommended");
         }
 
         [Fact]
